A trip made of several parts needs its total climb and descent, but an elevation profile only offers its own two totals, each of which is -1 when not defined. Anyone adding them up has to remember that marker, and one forgotten check gives a plausible but wrong number. The reminder itself sits in the description of the image link, where few will look.

Make it possible to get the upward and the downward meters over several profiles directly, with "not defined" carried through correctly. Parts without a profile should not count. Existing values and defaults must stay as they are.

TotalUpwardMeters and TotalDownwardMeters both start at -1, and their comments say that this means not defined. The class gives no help beyond that. The only advice on handling the marker is in the summary of ElevationUrl, which tells the reader to check for -1 before summing or showing the totals. That is the wrong place: someone working with the meters has no reason to read the description of an image link.

The need to sum is real, because PartialTrip carries an ElevationData of its own, so a journey with several parts has several profiles. Adding the properties naively goes wrong quietly. With upward totals of 120 and -1, plain addition gives 119, which looks like a measured climb. With -1 and -1 it gives -2, which is worse in a way: it no longer equals the marker, so even a later check for -1 lets it through.

I want the rule to live next to the totals it concerns. Two static methods, SumUpwardMeters and SumDownwardMeters, take a sequence of profiles and return either a true sum or the marker. For 120 and 80 they give 200, the same as plain addition. For 120 and -1 they give -1, and for -1 and -1 they also give -1. The result follows the same convention as a single profile, so it can be assigned straight to TotalUpwardMeters or TotalDownwardMeters of a profile for the whole trip.

The main decision is what one undefined total does to the rest. Skipping it and returning 120 would understate the climb without telling anybody, so I let one undefined part make the whole sum undefined. A null entry is a different case: the part has no profile at all, which is probably normal for a leg where elevation plays no role. I skip those, so 120, null and 80 still give 200. An empty sequence, or one with only nulls, gives -1 and not 0, since 0 would claim a flat trip that nobody measured.

I considered making the two properties nullable, which would express the missing value more clearly. It would change the type that callers read and write today, and probably what any serialized form contains, so it is too invasive for this need. I also avoid new instance properties, because a serializer that walks the public properties could start emitting them. Static methods and a constant stay clear of that, and the set of instance properties does not grow.

The marker gets a name, UndefinedMeters, with the value -1. Both property initializers use it, so a fresh object holds exactly the same numbers as before, and code that compares with a literal -1 keeps working. The advice about checking moves to the comment of that constant, and the summary of ElevationUrl goes back to describing only the link. The comments on the two totals still say -1, which remains true.

The two sums differ only in which property they read, so they share one private helper that takes a selector. That keeps the treatment of nulls and the marker identical for both directions. The comparison is an exact equality on doubles, which is safe here because -1 is represented exactly and is assigned, not calculated. I do not treat other negative values as undefined, since the comments define only -1. The helper needs Func and IEnumerable, hence the imports of System and System.Collections.Generic. A null sequence is a caller's mistake and fails in the loop; I add no special handling for it.

A test should pin down the values above for both directions: two defined totals, one undefined among defined ones in either order, a null entry between defined ones, and the empty sequence. One case should use profiles whose upward total is defined and whose downward total is not, to show that the two sums are independent and each reads its own property. A last check should confirm that a new ElevationData still reports -1 for both totals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Com.Evletro.Common.Efa.Basic {
     /// <summary>
     /// Elevation profile of a trip; lengths and heights are in meters, image sizes in pixels.
@@ -5,8 +8,13 @@
     public class ElevationData {
 
         /// <summary>
-        /// Link to the elevation image; TotalUpwardMeters and TotalDownwardMeters default to -1, so
-        /// check for -1 before summing or showing them.
+        /// value of TotalUpwardMeters and TotalDownwardMeters that means not defined; check for it
+        /// before showing them, and add them up with SumUpwardMeters and SumDownwardMeters
+        /// </summary>
+        public const double UndefinedMeters = -1;
+
+        /// <summary>
+        /// Link to the elevation image
         /// </summary>
         public string ElevationUrl { get; set; }
 
@@ -77,12 +85,44 @@
         /// <summary>
         /// total upward meters in trip; -1 means not defined
         /// </summary>
-        public double TotalUpwardMeters { get; set; } = -1;
+        public double TotalUpwardMeters { get; set; } = UndefinedMeters;
 
         /// <summary>
         /// total downward meters in trip; -1 means not defined
         /// </summary>
-        public double TotalDownwardMeters { get; set; } = -1;
+        public double TotalDownwardMeters { get; set; } = UndefinedMeters;
+
+        /// <summary>
+        /// total upward meters over several profiles; null entries are skipped, and the result is
+        /// UndefinedMeters if any profile has no defined total or if there is no profile at all
+        /// </summary>
+        public static double SumUpwardMeters(IEnumerable<ElevationData> profiles) {
+            return SumMeters(profiles, profile => profile.TotalUpwardMeters);
+        }
+
+        /// <summary>
+        /// total downward meters over several profiles; same rules as SumUpwardMeters
+        /// </summary>
+        public static double SumDownwardMeters(IEnumerable<ElevationData> profiles) {
+            return SumMeters(profiles, profile => profile.TotalDownwardMeters);
+        }
+
+        private static double SumMeters(IEnumerable<ElevationData> profiles, Func<ElevationData, double> getMeters) {
+            double sum = 0;
+            bool hasProfile = false;
+            foreach (ElevationData profile in profiles) {
+                if (profile == null) {
+                    continue;
+                }
+                double meters = getMeters(profile);
+                if (meters == UndefinedMeters) {
+                    return UndefinedMeters;
+                }
+                sum += meters;
+                hasProfile = true;
+            }
+            return hasProfile ? sum : UndefinedMeters;
+        }
 
         // link to the picture of the elevation data
         public string ElevationImageUrl { get; set; }
